Cheque layouts carry an isChequeDefault flag, but the data class does nothing with it beyond storing it. Saving a layout marked as the default leaves any earlier default still flagged, so the table can end up with several defaults. There is also no way to find the default layout, move the default to another layout, clear it, or tidy up data that already holds more than one. Make the default exclusive whenever a default layout is inserted or updated by key, and give callers direct ways to read, move, clear and repair the default.

Right now isChequeDefault is handled like any other column. The setter stores the value and marks the field not null. InsertSQL and UpdateSQL write it through BoolToSQLCMDValue, and that is the end of it. Nothing in the class reads the flag back, and nothing keeps it on a single row. If a user marks a second layout as the default and saves it, the table holds two rows with the flag set. Whoever later goes looking for "the" default has to guess which one counts.

The class also gives no way to look the default up. WhereFilters knows about sChequeCode, the primary key and custom text, but not this column. A caller would have to build an ISCDWhereCustom string by hand and remember to set an ORDER BY so the answer is stable.

My first decision is where the exclusivity rule should live. One option is to put the clearing statement into Insert() and UpdateByPK() before they call ExecuteNonQuery. That misses a path. InsertSQL(SqlTransaction) exists so that the base class can probably run the insert inside a transaction, and a clear issued from Insert() would never run there. So I put the clear into the SQL text itself. When isChequeDefault is true, InsertSQL(Int32) starts its text with an UPDATE that sets isChequeDefault = 0 on every flagged row except m_iCheque_id, followed by "; " and then the INSERT. Whoever executes the text, on the connection or on a transaction, runs both statements together.

For example, say row 5 is the current default and a new default layout gets next id 8. Today the text is a bare "INSERT INTO jalrabexChequeLayout (iCheque_id, ...) VALUES (8, ...)", and afterwards rows 5 and 8 are both flagged. With the change, the text begins "UPDATE jalrabexChequeLayout SET isChequeDefault = 0, iConcurrency_id = iConcurrency_id + 1 WHERE isChequeDefault = 1 AND iCheque_id <> 8; " and then the same INSERT, so only row 8 stays flagged. If the layout is not a default, the text is exactly what it is today.

UpdateSQL is trickier because its WHERE clause comes from whatever filter is set. With PrimaryKey or PK_jalrabexChequeLayout it targets exactly iCheque_id, so I can safely clear every other row. With sChequeCode, None or custom text the update may hit several rows, and "every row except this id" has no clear meaning. I add the clear only for the two key filters, which covers UpdateByPK. The Substring that trims the trailing ", " keeps working because it only cuts the end of the string and the prefix sits at the front. With those other filters a caller can still leave several defaults behind, so I say so in a comment.

The clearing UPDATE also raises iConcurrency_id on each row it changes. UpdateSQL already bumps the version on every write, so a row that quietly loses its flag should show that it changed too. A copy of that row held somewhere else then looks stale. Only rows with isChequeDefault = 1 are touched, so a non-default row keeps its version.

For reading, I add WhereFilters.isChequeDefault = 3, which produces " WHERE isChequeDefault = 1", and OrderByFilters.iCheque_id = 2, which produces " ORDER BY iCheque_id". The column is probably a bit column, so comparing it with 1 works. Existing enum values keep their numbers, and the caller that sets WhereFilters.sChequeCode gets the same clause as before.

LoadDefault sets SelectFilter to All, WhereFilter to the new value and OrderByFilter to iCheque_id, then loads the rows the way LoadByPK does. I reset SelectFilter on purpose. A leftover ISCDSelectCustom would make SelectSQL return the custom text and ignore the filter completely. Unlike LoadByPK, the cursor goes to row 0 whenever at least one row comes back. Older data may already hold several defaults, and taking the lowest id is a better answer than loading nothing. With no rows, the index is -1 and FillProperties runs just as LoadByPK does in the same case. The method returns whether anything was found, and the filters stay set afterwards, as LoadByPK leaves its own.

SetDefaultByPK moves the default in one statement. It sets isChequeDefault to CASE WHEN iCheque_id = id THEN 1 ELSE 0 END. Its WHERE clause picks the target row when it is not yet flagged (0 or NULL, since a layout inserted without ever setting the property may have NULL there) and every other flagged row. With row 5 flagged and SetDefaultByPK(3), rows 3 and 5 change: 3 gets 1, 5 gets 0, and both versions go up by one. Running it again changes nothing. ClearDefault removes the flag everywhere.

GetDefaultID returns ISNULL(MIN(iCheque_id), 0), which is 0 when there is no default. I use ISNULL so the answer does not depend on how ConvertToInt32 treats a NULL scalar. RepairDefaults keeps the lowest flagged id and clears the rest, using a subquery for MIN. It is meant for tables that built up several defaults before the rule existed. With rows 5 and 8 flagged it clears 8. With one or no flagged rows it changes nothing.

Two shared private helpers build the clear text. One clears every flagged row, and the other appends " AND iCheque_id <> " plus the id to keep. That way ClearDefault, InsertSQL and UpdateSQL all use the same statement and cannot drift apart. I don't build ClearDefault on the keep-one helper with a made-up id such as 0. With PKGenerate false, a caller could really use that id.

Some behaviour is deliberately left alone. DeleteByPK on the default row leaves the table with no default, and I don't promote another row; picking one silently would surprise callers more than having none. SaveAsXML and LoadFromXML don't change. A layout loaded from XML with the flag set clears the others when it is inserted, which is what the rule asks for. SetDefaultByPK, ClearDefault and RepairDefaults do not touch the object's own properties. If SetDefaultByPK changes the row this object holds, its isChequeDefault and iConcurrency_id go stale until it is reloaded, and I note that in the comment.

Tests should cover these cases. InsertSQL with isChequeDefault false is unchanged. With the flag true, it starts with the clear that excludes the generated id. UpdateSQL after UpdateByPK carries the clear, but under the sChequeCode filter it does not. WhereFilterGet and OrderByFilterGet return the new clauses. Against a database, SetDefaultByPK, RepairDefaults and LoadDefault should each leave exactly one flagged row, and LoadDefault should return false on a table with none.

@@ -6,6 +6,11 @@
  * m_DataSet and row index, and each Read copies the current row into the backing fields through
  * FillProperties. Setters report null or not-null state to the base class under the same column
  * names later passed to the ...ToSQLCMDValue helpers.
+ *
+ * At most one layout is meant to carry isChequeDefault. The INSERT text, and the UPDATE text by
+ * key, written for a default layout first clear the flag on every other row in the same batch.
+ * LoadDefault, SetDefaultByPK, ClearDefault, GetDefaultID and RepairDefaults read, move or tidy
+ * the default without a hand-written filter.
  */
 using System;
 using System.Data;
@@ -42,12 +47,14 @@
 		private String m_sChequeLayout = "";
 
 		/// <summary>
-		/// sChequeCode adds ORDER BY sChequeCode, ISCDOrderByCustom puts the base-class custom text
-		/// after ORDER BY, and None or any unhandled value gives no ORDER BY clause.
+		/// sChequeCode adds ORDER BY sChequeCode, iCheque_id adds ORDER BY iCheque_id,
+		/// ISCDOrderByCustom puts the base-class custom text after ORDER BY, and None or any
+		/// unhandled value gives no ORDER BY clause.
 		/// </summary>
 		public enum OrderByFilters
 		{
 			sChequeCode = 1,
+			iCheque_id = 2,
 			None = 0,
 			ISCDOrderByCustom = 255
 		}
@@ -57,13 +64,15 @@
 			ISCDSelectCustom = 255
 		}
 		/// <summary>
-		/// PK_jalrabexChequeLayout and PrimaryKey produce the same WHERE clause on iCheque_id; any
-		/// value that WhereFilterGet does not handle yields WHERE 0 = 1.
+		/// PK_jalrabexChequeLayout and PrimaryKey produce the same WHERE clause on iCheque_id;
+		/// isChequeDefault selects the rows flagged as default; any value that WhereFilterGet does
+		/// not handle yields WHERE 0 = 1.
 		/// </summary>
 		public enum WhereFilters
 		{
 			sChequeCode = 1,
 			PK_jalrabexChequeLayout = 2,
+			isChequeDefault = 3,
 			None = 0,
 			ISCDWhereCustom = 255,
 			PrimaryKey = 256
@@ -148,6 +157,8 @@
 		public Boolean isChequeDefault
 		{
 			get { return m_isChequeDefault; }
+			// Setting true only marks this object; the other rows lose their flag when this object
+			// is inserted or updated by key, or right away through SetDefaultByPK.
 			set { m_isChequeDefault = value; FieldToNotNull("isChequeDefault");}
 		}
 		public String sInsert_id
@@ -220,6 +231,80 @@
 		}
 
 		/// <summary>
+		/// Loads the default layout into this object and returns true, or returns false when no
+		/// row carries the flag. If older data holds several defaults, the one with the lowest
+		/// iCheque_id is taken. SelectFilter is reset to All so custom select text cannot hide the
+		/// filter; WhereFilter and OrderByFilter stay set afterwards, as LoadByPK leaves its filter.
+		/// </summary>
+		public virtual Boolean LoadDefault()
+		{
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.isChequeDefault;
+			OrderByFilter = OrderByFilters.iCheque_id;
+
+			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+			// Unlike LoadByPK, any number of rows above zero puts the cursor on the first one, which
+			// the ORDER BY makes the lowest id.
+			if ( m_TotalRows > 0 )
+				iDataTableIndex = 0;
+			else
+				iDataTableIndex = -1;
+			FillProperties();
+
+			return m_TotalRows > 0;
+		}
+
+		/// <summary>
+		/// Makes the layout with the given id the only default in one statement: that row gets the
+		/// flag, every other flagged row loses it, and each row that changes has iConcurrency_id
+		/// raised by one. Rows that already hold the right value are left alone. The properties of
+		/// this object are not touched, so a copy loaded earlier should be reloaded before it is
+		/// written back.
+		/// </summary>
+		public virtual void SetDefaultByPK(Int32 iPK)
+		{
+			String sql = "UPDATE jalrabexChequeLayout SET isChequeDefault = CASE WHEN iCheque_id = " + iPK + " THEN 1 ELSE 0 END";
+			sql += ", iConcurrency_id = iConcurrency_id + 1";
+			sql += " WHERE (iCheque_id = " + iPK + " AND (isChequeDefault = 0 OR isChequeDefault IS NULL))";
+			sql += " OR (iCheque_id <> " + iPK + " AND isChequeDefault = 1)";
+
+			VALNOLIAUtility.ExecuteNonQuery(sql, Connection);
+		}
+
+		/// <summary>
+		/// Removes the default flag from every layout, raising iConcurrency_id on each row that
+		/// loses it. Afterwards LoadDefault returns false and GetDefaultID returns 0.
+		/// </summary>
+		public virtual void ClearDefault()
+		{
+			VALNOLIAUtility.ExecuteNonQuery(ClearDefaultSQL(), Connection);
+		}
+
+		/// <summary>
+		/// Returns the lowest iCheque_id among the default layouts without loading the row, or 0
+		/// when no layout carries the flag.
+		/// </summary>
+		public int GetDefaultID()
+		{
+			String sql = "SELECT ISNULL(MIN(iCheque_id), 0) FROM jalrabexChequeLayout WHERE isChequeDefault = 1";
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sql, Connection));
+		}
+
+		/// <summary>
+		/// Tidies data written before the default was kept exclusive: the flagged layout with the
+		/// lowest iCheque_id keeps the flag and every other flagged layout loses it. With one or no
+		/// flagged rows nothing changes.
+		/// </summary>
+		public virtual void RepairDefaults()
+		{
+			String sql = ClearDefaultSQL();
+			sql += " AND iCheque_id <> (SELECT MIN(iCheque_id) FROM jalrabexChequeLayout WHERE isChequeDefault = 1)";
+
+			VALNOLIAUtility.ExecuteNonQuery(sql, Connection);
+		}
+
+		/// <summary>
 		/// Uses whatever WhereFilter is currently set; with None the DELETE has no WHERE clause and
 		/// applies to every row.
 		/// </summary>
@@ -304,7 +389,13 @@
 			if (m_PKGenerate)
 				m_iCheque_id = iNextID;
 
-			String insSQL = "INSERT INTO jalrabexChequeLayout (iCheque_id";
+			// A new default takes the flag from every other row in the same batch, so the clear
+			// also runs inside the transaction when the text comes through InsertSQL(SqlTransaction).
+			String insSQL = "";
+			if (isChequeDefault)
+				insSQL = ClearOtherDefaultsSQL(m_iCheque_id) + "; ";
+
+			insSQL += "INSERT INTO jalrabexChequeLayout (iCheque_id";
 				insSQL += ", sChequeCode";
 				insSQL += ", sChartCode";
 				insSQL += ", sChequeType";
@@ -344,7 +435,14 @@
 			// as 4, and each further call adds one more.
 			iConcurrency_id += 1;
 
-			String updSQL = "UPDATE jalrabexChequeLayout SET ";
+			// A default layout updated by key clears the flag on every other row in the same batch.
+			// Other filters may match several rows, so no clear is added for them and they can
+			// still leave more than one default.
+			String updSQL = "";
+			if (isChequeDefault && (m_WhereFilter == WhereFilters.PrimaryKey || m_WhereFilter == WhereFilters.PK_jalrabexChequeLayout))
+				updSQL = ClearOtherDefaultsSQL(iCheque_id) + "; ";
+
+			updSQL += "UPDATE jalrabexChequeLayout SET ";
 
 			updSQL += "sChequeCode = " + StringToSQLCMDValue("sChequeCode",sChequeCode) + ", ";
 			updSQL += "sChartCode = " + StringToSQLCMDValue("sChartCode",sChartCode) + ", ";
@@ -388,6 +486,8 @@
 					return " WHERE sChequeCode = '" + ConvertStringForSQL(sChequeCode) + "'";
 				case WhereFilters.PK_jalrabexChequeLayout:
 					return " WHERE iCheque_id = " + iCheque_id ;
+				case WhereFilters.isChequeDefault:
+					return " WHERE isChequeDefault = 1";
 				 
 				case WhereFilters.ISCDWhereCustom:
 					// Only a space is added in front; unlike the ORDER BY case, no keyword is
@@ -409,6 +509,8 @@
 			{
 				case OrderByFilters.sChequeCode:
 					return " ORDER BY sChequeCode";
+				case OrderByFilters.iCheque_id:
+					return " ORDER BY iCheque_id";
 				 
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
@@ -508,5 +610,22 @@
 			String sql = "SELECT MAX(iCheque_id) FROM jalrabexChequeLayout";
 			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sql, tr)) + 1;
 		}
+
+		/// <summary>
+		/// Text that removes the default flag from every flagged row and raises the version of
+		/// each row it changes, so copies of those rows held elsewhere show as changed.
+		/// </summary>
+		private String ClearDefaultSQL()
+		{
+			return "UPDATE jalrabexChequeLayout SET isChequeDefault = 0, iConcurrency_id = iConcurrency_id + 1 WHERE isChequeDefault = 1";
+		}
+		/// <summary>
+		/// Same clear, but the row with the given id keeps its flag; InsertSQL and UpdateSQL put it
+		/// in front of their own statement when this object is a default layout.
+		/// </summary>
+		private String ClearOtherDefaultsSQL(Int32 iKeepID)
+		{
+			return ClearDefaultSQL() + " AND iCheque_id <> " + iKeepID;
+		}
 	}
 }
